The bonus transition cannot really be skipped. Pressing Space or the start button during the intro stops only the clip that is running, and the next clip still plays in full. The summary after the bonus game cannot be cut short at all: the player has to sit through the win clip, the loot counting and the exit clip. Players who press skip expect to go straight on, and on touch devices there is no way to dismiss the summary. A skip during the intro should go straight to the bonus game. A skip during the summary should return straight to the reels. A short grace period should keep the input that ended the bonus game from also closing the summary, and designers should be able to turn summary skipping off.

Today OnPlayNow does one thing. When Machine.State equals SMG0S_BonusGameStart, it disables the start button and calls showingFx.Stop(). PlaySetup waits on each clip with `while((null != showingFx) && showingFx.isPlaying)`. Stopping the animation therefore ends only the wait the coroutine is in at that moment. If the player presses Space while "BONUS.TRANSITION.Setup" runs, that clip is cut, and then the coroutine calls Machine.PlayBGM and starts "BONUS.TRANSITION.Enter" from the beginning. The press skips half the intro at most. If the press lands during Enter, only the tail of the intro is cut. Nothing remembers that a skip was asked for.

PlaySummary has three waits of its own. The first is the Jackpot/Summary clip. The second is a `for(;;)` loop that yields and then reads lootText.IsPlaying. The third is another yield-first loop on the exit clip. None of them can be interrupted. Update forwards Space to OnPlayNow, but OnPlayNow acts only in the bonus-start state, and by the time the summary runs the machine is probably in a result state. So during the summary the key does nothing, and there is no tap handling anywhere. A tier summary with a long count and a looping tier sound (loopSound) can only be waited out.

The root cause is that the widget has no idea which coroutine it is in and no memory of a skip request. Stopping the Animation is a one-shot side effect. It ends one loop, and each coroutine then carries on to the next Play call. I want two small pieces of state on the widget. The first is a phase, None, Setup or Summary, set at the top of each coroutine. The second is a skipRequested flag. Reset clears both. Both coroutines already end through Reset, and SlotMachine also calls TransitionBonusGame.Reset() on its own, so a stale request cannot leak into the next run. Each coroutine also clears the flag when it sets its phase, so a press that landed while the widget was idle does not count.

The waits need to honour the flag, and I want every showingFx wait to ask the same question. A protected helper returns false when there is no showingFx. It also returns false when a skip has been requested, and in that case it stops the clip if it is still running. Otherwise it returns showingFx.isPlaying. Stopping inside the check means the clip is cut on the same frame that the wait gives up, wherever the request came from.

PlaySetup's two while loops and PlaySummary's intro wait switch to this helper. The yield-first exit loop also switches, and keeps its yield-first shape. I keep the side effect inside a predicate on purpose and note it in a comment, so nobody rewrites those loops back to reading isPlaying directly. The loot loop gains an early break on skipRequested, because lootText counting is not driven by showingFx.

A skip should also stop the clips that have not started yet. So the Play calls for "BONUS.TRANSITION.Enter" and for exitEvent are guarded with `false == skipRequested`. I leave the summary intro clip unguarded. It is started on the same step in which the flag was just cleared, before any frame passes, so a guard there would never fire. Machine.PlayBGM and Machine.BonusGame.PlayGame still run after a setup skip, and the summary's tail still runs after a summary skip. That tail is OnShowReels when showReels is still false, the StopSoundEFX of rewardSound, Reset and UpdateGameMission. A skip shortens the show but never leaves the machine in a half-swapped view or leaves a looping sound running.

I also looked at two simpler ways to get the early exit, and both lose something. One is a separate early-exit branch in PlaySummary, like the else branch that already calls OnShowReels, Reset and `yield break` for small rewards. That branch does not stop rewardSound and skips UpdateGameMission, which is exactly what a skipped win must not lose. The other is to start the waits as nested coroutines on the widget. Reset deactivates the widget, and a nested coroutine on an inactive object would be stopped under a caller that started it from SlotMachine. Plain loops inside the existing coroutines avoid both problems.

Routing stays with the existing entry points, because the start button is wired to OnPlayNow by name and Space goes through Update. OnPlayNow first checks whether the phase is Summary and summary skipping is enabled. If so, it hands over to a new summary-skip method and returns. Otherwise it keeps its old behaviour exactly: the bonus-start state check, disabling the start button and stopping showingFx. The one addition is that it also sets skipRequested when the phase is Setup. When skipping is turned off, OnPlayNow during the summary falls through to the old path, so a designer who turns skipping off gets today's behaviour.

Update gains one else branch. During the summary, a mouse-up or tap calls the summary-skip method directly, not OnPlayNow. A stray click therefore can never reach the showingFx.Stop() path. The summary-skip method is public, so a close button can be wired to it later.

Two serialized settings govern the summary. skippableSummary defaults to true. summarySkipDelay defaults to 0.5 seconds and is measured with unity.Time.time from the start of PlaySummary. The delay exists because the bonus game very likely ends on a click or Space press, and the release of that same input could otherwise close the summary on its first frame. A protected CanSkipSummary property combines the three conditions: the phase is Summary, skipping is enabled, and the delay has passed. Adding serialized fields with defaults leaves existing prefab data valid, and the rewardUpdateCount and loopSound fields are untouched.

Here is an example. With a total bet of 1000, a reward of 1500 that meets no higher tier takes the plain "BONUS.TRANSITION.Exit" branch and starts BigWinSound. Today Space does nothing there, and the summary, the loot count and the exit clip all play through. With the new lines, a tap 0.3 seconds in is ignored because it falls inside the delay. A tap at 0.8 seconds sets the flag. The intro wait stops showingFx and returns. The loot loop breaks after its next yield. The exit clip is never started, so its yield-first loop is skipped along with its if-block. Then the reels come back, the sound is stopped, Reset clears the phase and UpdateGameMission runs. In the setup, a Space press during the Setup clip still stops that clip as before. PlayBGM still runs, but Enter is no longer played. OnHideReels runs because no Enter event set hideReels, and PlayGame starts straight away.

There are a few edge cases. With showingFx null, the helper returns false at once, so the waits behave exactly as before. A skip in the frame after PlayGame starts, still in the Setup phase, finds nothing playing and is cleared by Reset. A TriggerHideReels event fired in the same frame as a skip could still swap the view twice. The same overlap exists today between Enter finishing and its event, and the Show calls are probably idempotent.

The comments that this makes false need mending. These are the file header, the loopSound summary, the setup wait comment, the loot wait comment, the reward sound comment and the Update and OnPlayNow comments.

A test should pin down several things. A summary skip before summarySkipDelay changes nothing. A skip after the delay still stops rewardSound, shows the reels and calls UpdateGameMission. A setup skip never plays the Enter clip but still calls PlayBGM and PlayGame. With skippableSummary off, OnPlayNow during the summary behaves exactly as it does today. After Reset, the phase is None and no skip is pending.

@@ -3,7 +3,11 @@
  * the setup and enter clips, swaps the reel view for the bonus view and starts the bonus game.
  * PlaySummary later shows the bonus winnings, picks a win tier with its sound and exit clip, and
  * swaps the reels back. Both coroutines wait by polling the showingFx Animation every frame, and
- * both end through Reset, which clears the hideReels/showReels flags and deactivates the widget.
+ * both end through Reset, which clears the hideReels/showReels flags, the phase and any pending
+ * skip request, and deactivates the widget. A skip request (OnPlayNow during the setup, or Space
+ * or a tap during the summary once summarySkipDelay has passed) cuts the running clip and keeps
+ * the clips that have not started from playing; a skipped summary also stops waiting for the
+ * loot counting and goes straight back to the reels.
  * Loot and Multiplier are stored by PlaySummary and rendered by UpdateSummary and UpdateReward.
  */
 using unity = UnityEngine;
@@ -27,6 +31,20 @@
 	[unity.AddComponentMenu("EVDALIX/SLOTS/G0/G000/BonusGame Transition")]
 	public class SlotBonusGameTransition : UIBaseWidget
 	{
+		#region Types
+
+		/// <summary>
+		/// The coroutine that is running; OnPlayNow routes skip requests by it.
+		/// </summary>
+		public enum TransitionPhase
+		{
+			None,
+			Setup,
+			Summary,
+		}
+
+		#endregion
+
 		#region Variables
 
 		// Widgets : Bonus Game
@@ -49,14 +67,32 @@
 
 		/// <summary>
 		/// Passed as the loop flag when the win-tier sound starts in PlaySummary; that sound is
-		/// stopped explicitly once the exit clip ends.
+		/// stopped explicitly once the exit clip ends or the summary is skipped.
 		/// </summary>
 		[unity.SerializeField]
 		protected bool loopSound = false; 
+
+		/// <summary>
+		/// When set, Space or a tap during PlaySummary closes the summary early: the running clip
+		/// is cut, the loot counting is no longer waited for and the exit clip is not played.
+		/// When cleared, OnPlayNow during the summary behaves as it does outside it.
+		/// </summary>
+		[unity.SerializeField]
+		protected bool skippableSummary = true;
+
+		/// <summary>
+		/// Seconds after PlaySummary starts during which skip requests are ignored, so the input
+		/// that ended the bonus game does not also close its summary.
+		/// </summary>
+		[unity.SerializeField]
+		protected float summarySkipDelay = 0.5f;
 
 		// Runtime Variables
 		protected bool hideReels = false;
 		protected bool showReels = false;
+		protected TransitionPhase phase = TransitionPhase.None;
+		protected bool skipRequested = false;
+		protected float summaryStartTime = 0.0f;
 
 		// Summary
 		protected long multiplier = 0L;
@@ -86,6 +122,37 @@
 			if(null == rewardUpdateCount || rewardUpdateCount.Count <= (int)index) return 100; 
 			return (rewardUpdateCount[(int)index]);
 		}
+
+		/* Transition Phase */
+		public TransitionPhase Phase { get { return phase; } }
+		public bool IsSkipRequested { get { return skipRequested; } }
+
+		/* Summary Skip Allowed */
+		protected bool CanSkipSummary
+		{
+			get
+			{
+				if(false == skippableSummary) return false;
+				if(TransitionPhase.Summary != phase) return false;
+				return ((unity.Time.time - summaryStartTime) >= summarySkipDelay);
+			}
+		}
+
+		/* Showing Fx Wait */
+		protected bool IsShowingFxPlaying()
+		{
+			// No showingFx means there is nothing to wait for.
+			if(null == showingFx) return false;
+
+			// A skip request ends every wait at once and cuts the clip that is still running, so
+			// the wait loops must call this instead of reading isPlaying directly.
+			if(true == skipRequested)
+			{
+				if(showingFx.isPlaying) { showingFx.Stop(); }
+				return false;
+			}
+			return showingFx.isPlaying;
+		}
 		#endregion
 
 		#region Interface Methods
@@ -95,6 +162,8 @@
 		{
 			hideReels = false;
 			showReels = false;
+			phase = TransitionPhase.None;
+			skipRequested = false;
 
 			if(null != startButton) 
 			{ 
@@ -119,24 +188,29 @@
 		{
 			CommonTools.SetActive(this, true);
 
+			// Setup Phase
+			phase = TransitionPhase.Setup;
+			skipRequested = false;
+
 			// Reel Out
 			if(null != showingFx) 
 			{ 
 				showingFx.Play("BONUS.TRANSITION.Setup"); 
 			}
-			// Loops until the clip ends; with no showingFx it exits at once. OnPlayNow stopping
-			// the animation also ends this wait early.
-			while((null != showingFx) && showingFx.isPlaying) { yield return null; }
+			// Loops until the clip ends or a skip is requested; with no showingFx it exits at
+			// once. OnPlayNow stopping the animation also ends this wait early.
+			while(IsShowingFxPlaying()) { yield return null; }
 
 			// BGM Start
 			Machine.PlayBGM(SlotMachineG0.SlotMachineG0State.SMG0S_BonusGameStart);
 
 			// Animation Start
-			if(null != showingFx) 
-			{ 
+			if((null != showingFx) && (false == skipRequested)) 
+			{ 
+				// A skip during the setup clip leaves the enter clip out entirely.
 				showingFx.Play("BONUS.TRANSITION.Enter"); 
 			}
-			while((null != showingFx) && showingFx.isPlaying) { yield return null; }
+			while(IsShowingFxPlaying()) { yield return null; }
 			
 			// Hide Reelplayer
 			if(false == hideReels) 
@@ -170,6 +244,11 @@
 		public virtual IEnumerator PlaySummary(long loot, long multiplier, bool jackpot)
 		{
 			CommonTools.SetActive(this, true);
+
+			// Summary Phase
+			phase = TransitionPhase.Summary;
+			skipRequested = false;
+			summaryStartTime = unity.Time.time;
 
 			Loot = loot;
 			Multiplier = multiplier;
@@ -236,29 +315,30 @@
 				// Jackpot only changes the intro clip; the exit clip still follows the tier.
 				showingFx.Play((jackpot == true) ? "BONUS.TRANSITION.Jackpot" : "BONUS.TRANSITION.Summary"); 
 			}
-			while((null != showingFx) && showingFx.isPlaying) { yield return null; }
+			while(IsShowingFxPlaying()) { yield return null; }
 
 			// Update Text Fiels
 			if(null != lootText) 
 			{ 
 				// The check comes after the yield, so at least one frame passes before
-				// lootText.IsPlaying is read.
+				// lootText.IsPlaying is read. A skip stops waiting for the counting.
 				for(;;)
 				{
 					yield return null;
-					if(false == lootText.IsPlaying) break;
+					if((true == skipRequested) || (false == lootText.IsPlaying)) break;
 				}
 			}
 
 			// Animation Start
-			if(null != showingFx) 
-			{ 
+			if((null != showingFx) && (false == skipRequested)) 
+			{ 
+				// After a skip the exit clip is not started and the reels return at once.
 				showingFx.Play(exitEvent); 
 				
 				for(;;)
 				{
 					yield return null;
-					if(false == showingFx.isPlaying) break;
+					if(false == IsShowingFxPlaying()) break;
 				}
 			}
 			
@@ -271,8 +351,8 @@
 			// Reward Sound Stop 
 			if(null != rewardSound) 
 			{ 
-				// Stopped only after the exit clip, so a looping tier sound lasts through the
-				// whole summary.
+				// Stopped only after the exit clip or a skip, so a looping tier sound lasts
+				// through the whole summary that is shown.
 				SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(rewardSound, true); 
 			}
 			
@@ -301,20 +381,42 @@
 		/* Auto-Play Now */
 		public virtual void OnPlayNow()
 		{
-			// Acts only while the machine is in the bonus-start state; stopping showingFx makes
-			// isPlaying false, which ends PlaySetup's wait loops early.
+			// During a skippable summary the request only asks to close the summary early.
+			if((true == skippableSummary) && (TransitionPhase.Summary == phase))
+			{
+				OnSkipSummary();
+				return;
+			}
+
+			// Otherwise acts only while the machine is in the bonus-start state; stopping
+			// showingFx makes isPlaying false, which ends PlaySetup's wait loops early.
 			if(Machine.State == SlotMachineG0.SlotMachineG0State.SMG0S_BonusGameStart)
 			{
 				if(null != startButton) { CommonTools.SetButtonEnable(startButton, false); }
 				if(null != showingFx) { showingFx.Stop(); }
-			}
+				// During the setup the request also keeps the enter clip from playing.
+				if(TransitionPhase.Setup == phase) { skipRequested = true; }
+			}
+		}
+
+		/* Skip Summary */
+		public virtual void OnSkipSummary()
+		{
+			// Ignored outside the summary, when skipping is disabled, or before the skip delay
+			// has passed.
+			if(CanSkipSummary) { skipRequested = true; }
 		}
 		protected void Update()
 		{
-			// Space key starts the bonus game auto-play
+			// Space key starts the bonus game auto-play, or closes the summary early
 			if(unity.Input.GetKeyUp(unity.KeyCode.Space))
 			{
 				OnPlayNow();
+			}
+			// A tap or click anywhere during the summary also closes it early
+			else if((TransitionPhase.Summary == phase) && unity.Input.GetMouseButtonUp(0))
+			{
+				OnSkipSummary();
 			}
 		}
 
